ProcessControlModeType spells out the same few ideas several times over. Both Parse overloads carry their own copy of the same search, with a loop variable named after something unrelated. The == and != operators repeat the ID comparison behind null checks that can never matter for a struct. The predefined modes, the constructor, the Description fallback and Equals also carry more ceremony than they need. Please simplify the type so each rule is stated once and is easy to read. Nothing may change for callers: same lookups, same fallback to Unknow, same equality results, same descriptions.

The type is small, but its rules are harder to see than they should be. A reader who wants to know when two modes are equal, or what Parse returns for an unknown value, has to work through branches and loops that mostly restate each other. I want each rule to appear once, with every result left as it is today. That makes this a pure tidy-up, and the care goes into spotting the places where an obvious simplification would quietly alter behaviour.

The clearest duplication is in the two Parse overloads. Each asks GetTypeItems for the list, walks it, returns the first match and otherwise returns Unknow. The only real difference is the condition: one compares ID with the given id, the other compares Description with the given text. The loop variable is called temperatureGrid in both, which has nothing to do with control modes and looks carried over from some other type.

I move the walk into one private helper that takes the condition as a Predicate, and let each overload supply just its comparison. The fallback to Unknow then lives in a single place. Both public signatures stay as they are, which matters because UUT passes a stored ID to Parse(int). The string comparison is still the plain == on strings, so it remains ordinal and case sensitive.

List.Find looks like an even shorter answer, and it is the trap here. When nothing matches, Find returns default(ProcessControlModeType), not Unknow. The two share ID 0, so == would treat them as the same, but the default value has a null TypeName while Unknow carries "Unknown". Equals compares TypeName and would tell them apart. I therefore keep an explicit loop in the helper and leave a comment saying why, so nobody shortens it later.

Take Parse(150) as an example. Today the loop finds no mode with ID 150, falls out of the bottom and returns Unknow, with ID 0 and TypeName "Unknown". With the helper, the predicate is false for every item and the same Unknow comes back. Parse(100) matches the mode built with ID 100 and returns SimulatedType both before and after. With List.Find, Parse(150) would have come back with TypeName null.

The equality operators are the next oddity. Both cast their operands to object and test for null, with a branch for both being null and another for only one. The operands are struct values, so boxing them always yields a real object and the first branch is always taken. The remaining branches are dead, and they suggest to a reader that a mode can be null when it cannot.

I reduce == to the ID comparison and keep the comment that equality rests on the ID alone. The != operator becomes the negation of ==, so the two cannot drift apart. SimulatedType == NumericType compares 100 with 200 and gives false today and afterwards, and != gives true in both. Code that compares a nullable mode goes through the lifted operators, where the compiler deals with a missing value before the body runs, so that is unaffected too.

The three predefined modes each have a private static field and a property that does nothing except return it. They are also split over two regions, one of which is named SimulatedTest although it holds NumericType as well. Get-only static properties say the same thing without the extra fields, and they also make it plain that the instances are never reassigned. The public names Unknow, SimulatedType and NumericType stay, since the converter code and the view model use them.

I keep the static constructor and assign the properties there instead of using property initialisers. Without an explicit static constructor the runtime has more freedom about when static initialisation happens, and these values read localized text from LanguageHelper. Shifting that moment could matter if the language is set up during startup. The order also stays, with Unknow first, and the comment that refers to the old field name has to be brought into line.

The instance constructor writes every field twice: once with zero or null, and once with the real value through the ID and TypeName properties. The comment explains that this satisfies definite assignment. Assigning the three fields directly satisfies the same rule in one pass, and the comment then has nothing left to explain. This relies on the two setters being plain stores, which I still confirm before relying on it. I do not turn the instance fields into auto-properties, because renaming them could affect any serialized data that records field names.

The Description getter is a lazy fallback written as an if block. A null-coalescing expression with the assignment inside says the same in one statement. The assignment has to stay: it is tempting to return the Unknow text without storing it, but the stored value is visible to Equals, which looks at _Desc directly. For a default value, _Desc starts as null, the first read stores the Unknow text, and later reads return it, exactly as now. The setter just becomes expression-bodied.

Equals tests the type and then casts to the same type, which a pattern variable does in one step, and the failing case can leave early. The four comparisons stay in the same order. Comparing Description after _Desc looks redundant, since equal _Desc values lead to equal descriptions, but the read also stores the fallback text in the instance. For a default value held in a variable, that affects what a second Equals against another default returns. Dropping the comparison would therefore be a behaviour change, and it does not belong here.

A test should pin the points where a shortcut would go wrong. Parse(150) and Parse with an unmatched string should return a value whose TypeName is "Unknown", not null. Parse(100) and Parse(200) should give SimulatedType and NumericType, and parsing each mode's own Description should give that mode back. For equality, default(ProcessControlModeType) == Unknow should be true while Equals between them is false, because their type names differ.

It is also worth asserting that != is the opposite of == for a matching and a non-matching pair, and that a default value's Description equals the Unknow description. No caller needs to change: no public member is renamed, no signature moves and no text differs. The new helper is private, so the surface of the type stays the same, and what remains in each member is the one rule it exists to express.

@@ -29,17 +29,10 @@
 
         #region Constructors
 
-        /// <summary>
-        /// All fields must be definitely assigned in a struct constructor before the property
-        /// setters can be used, so they are zeroed first.
-        /// </summary>
         private ProcessControlModeType(int id, string typeName, string desc)
         {
-            this.id = 0;
-            this.typeName = null;
-            this._Desc = null;
-            this.ID = id;
-            this.TypeName = typeName;
+            this.id = id;
+            this.typeName = typeName;
             this._Desc = desc;
         }
 
@@ -63,20 +56,13 @@
         {
             get
             {
-                if (this._Desc == null)
-                {
-                    // Falls back to the Unknow text when no description was set, for example for a
-                    // default(ProcessControlModeType) value whose ID is 0.
-                    this._Desc = Unknow.Description;
-                }
-
-                return this._Desc;
+                // Falls back to the Unknow text when no description was set, for example for a
+                // default(ProcessControlModeType) value whose ID is 0. The text is stored, and
+                // Equals sees the stored value.
+                return this._Desc ?? (this._Desc = Unknow.Description);
             }
 
-            set
-            {
-                this._Desc = value;
-            }
+            set => this._Desc = value;
         }
 
         #endregion Properties
@@ -84,38 +70,28 @@
         #region Methods
 
         /// <summary>
-        /// _Unknow is created before the others because Description relies on it. The
+        /// Unknow is created before the others because Description relies on it. The
         /// LanguageHelper strings are read only here, once per application domain.
         /// </summary>
         static ProcessControlModeType()
         {
-            _Unknow = new ProcessControlModeType(0, "Unknown",
+            Unknow = new ProcessControlModeType(0, "Unknown",
               LanguageHelper.Instance.GetString("LANG_COMMONTYPE_UNKNOWN"));
-            _SimulatedType = new ProcessControlModeType(100, "SimulatedType",
+            SimulatedType = new ProcessControlModeType(100, "SimulatedType",
               LanguageHelper.Instance.GetString("LANG_MEASUREMENTRECORDER_SIMULATEDCONTROL"));
-            _NumericType = new ProcessControlModeType(200, "NumericType",
+            NumericType = new ProcessControlModeType(200, "NumericType",
               LanguageHelper.Instance.GetString("LANG_MEASUREMENTRECORDER_NUMERICCONTROL"));
         }
 
-        #region Unknown
+        #region Predefined modes
 
-        private static ProcessControlModeType _Unknow;
+        public static ProcessControlModeType Unknow { get; }
 
-        public static ProcessControlModeType Unknow { get { return _Unknow; } }
+        public static ProcessControlModeType SimulatedType { get; }
 
-        #endregion Unknown
+        public static ProcessControlModeType NumericType { get; }
 
-        #region SimulatedTest
-
-        private static ProcessControlModeType _SimulatedType;
-
-        public static ProcessControlModeType SimulatedType { get { return _SimulatedType; } }
-
-        private static ProcessControlModeType _NumericType;
-
-        public static ProcessControlModeType NumericType { get { return _NumericType; } }
-
-        #endregion SimulatedTest
+        #endregion Predefined modes
 
         /// <summary>
         /// Each read calls GetTypeItems and yields a new list, so changes to it do not affect later
@@ -145,24 +121,13 @@
 
         public static bool operator ==(ProcessControlModeType r1, ProcessControlModeType r2)
         {
-            if ((object)r1 != null && (object)r2 != null)
-            {
-                // Equality rests on the ID alone.
-                return r1.ID == r2.ID;
-            }
-            else if ((object)r1 == null && (object)r2 == null)
-                return true;
-            else
-                return false;
+            // Equality rests on the ID alone.
+            return r1.ID == r2.ID;
         }
 
         public static bool operator !=(ProcessControlModeType r1, ProcessControlModeType r2)
         {
-            if ((object)r1 != null && (object)r2 != null)
-                return !(r1.ID == r2.ID);
-            else if ((object)r1 == null && (object)r2 == null)
-                return false;
-            else return true;
+            return !(r1 == r2);
         }
 
         /// <summary>
@@ -171,14 +136,7 @@
         /// </summary>
         public static ProcessControlModeType Parse(int id)
         {
-            List<ProcessControlModeType> typeList = GetTypeItems();
-            foreach (ProcessControlModeType temperatureGrid in typeList)
-            {
-                if (temperatureGrid.ID == id)
-                    return temperatureGrid;
-            }
-
-            return Unknow;
+            return FindOrUnknow(mode => mode.ID == id);
         }
 
         /// <summary>
@@ -187,11 +145,19 @@
         /// </summary>
         public static ProcessControlModeType Parse(string desc)
         {
-            List<ProcessControlModeType> typeList = GetTypeItems();
-            foreach (ProcessControlModeType temperatureGrid in typeList)
+            return FindOrUnknow(mode => mode.Description == desc);
+        }
+
+        /// <summary>
+        /// Returns the first selectable mode that matches, or Unknow. List.Find does not fit here:
+        /// without a match it returns default(ProcessControlModeType), whose TypeName is null.
+        /// </summary>
+        private static ProcessControlModeType FindOrUnknow(Predicate<ProcessControlModeType> match)
+        {
+            foreach (ProcessControlModeType mode in GetTypeItems())
             {
-                if (temperatureGrid.Description == desc)
-                    return temperatureGrid;
+                if (match(mode))
+                    return mode;
             }
 
             return Unknow;
@@ -203,17 +169,14 @@
 
         public override bool Equals(object obj)
         {
-            if (obj is ProcessControlModeType)
-            {
-                ProcessControlModeType t = (ProcessControlModeType)obj;
-                // Unlike ==, this also requires the type name and description text to match.
-                return this.ID == t.ID
-                    && this.TypeName == t.TypeName
-                    && this._Desc == t._Desc
-                    && this.Description == t.Description;
-            }
-            else
+            if (!(obj is ProcessControlModeType t))
                 return false;
+
+            // Unlike ==, this also requires the type name and description text to match.
+            return this.ID == t.ID
+                && this.TypeName == t.TypeName
+                && this._Desc == t._Desc
+                && this.Description == t.Description;
         }
 
         public override int GetHashCode()
